Each library entry gets its source label in three places: the constructor works it out from the file-name prefix, and the upload and download paths each set it again by hand. If the prefix and the label written at an adding site ever disagree, a picture shows one label right after it is added and another after a restart. The label should come from one rule, so a new entry always matches how it reads back on reload.

The library stores every picture under a name that starts with a prefix: UserPrefix for uploads and BingPrefix for downloads. When the constructor scans the folder, it turns each path into a WallpaperImage. A file whose name starts with UserPrefix gets UserSource, and every other file gets BingSource. The two methods that add pictures do not use that rule. AddUserImage builds its entry with Source = UserSource, and the download loop builds its entry with Source = BingSource. In both cases the right label sits next to a target name built from the matching prefix, but the pairing is written out again by hand. A change at one adding site, such as a new prefix, a new source or a renamed constant, could leave the freshly added entry disagreeing with what the constructor produces for the same file later.

I want one private static function that maps a stored path to its entry, using the constructor's existing rule unchanged. The constructor's Select uses it directly, and both adding sites call it on the target they just wrote. The stored name then becomes the only record of where a picture came from, which is already true on disk. One alternative is a helper that takes the source as a parameter. That would remove the repeated object initializer but keep the hand-written pairing, which is the part that can drift. A helper that also builds the target path and writes the file does not fit well either. The download loop checks File.Exists and skips before it writes anything, and the upload copies a file where the download writes bytes. Forcing both through one write path would tangle that control flow for little gain.

Nothing a caller sees changes. For an upload, the target is the folder plus "user_" plus a GUID in N format plus the extension, for example "user_3f2a….png". Under the old lines its entry is labelled UserSource directly. Under the new lines the name starts with UserPrefix, so the entry is labelled UserSource again. For a download such as "bing_OHR.Example_1920x1080.jpg", the old lines set BingSource. The new rule finds no UserPrefix at the start, so it also gives BingSource. The prefix test stays a plain StartsWith on the file name, the same call the constructor makes today, so directory names containing "user_" cannot affect the result.

Images keeps the same order and the same contents. The constructor still sorts ordinally before mapping, and the adding sites still append at the end. Progress reporting and the break conditions in the download loop are untouched.

A useful test adds an upload, downloads a few pictures, and then compares each entry's Source in that manager with the Source of the entry for the same path in a new WallpaperManager opened on the same folder. Every pair should be equal. That pins down the agreement between adding and reloading that this work is about.

@@ -41,12 +41,21 @@
             Images = Directory.GetFiles(folder)
                 .Where(IsImageFile)
                 .OrderBy(path => path, StringComparer.Ordinal)
-                .Select(path => new WallpaperImage
-                {
-                    Path = path,
-                    Source = Path.GetFileName(path).StartsWith(UserPrefix) ? UserSource : BingSource
-                })
+                .Select(EntryFor)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The library entry for a stored picture: the prefix of its file name tells where it came
+        /// from, the same whether the picture was just added or found in the folder.
+        /// </summary>
+        private static WallpaperImage EntryFor(string path)
+        {
+            return new WallpaperImage
+            {
+                Path = path,
+                Source = Path.GetFileName(path).StartsWith(UserPrefix) ? UserSource : BingSource
+            };
         }
 
         public List<WallpaperImage> GetAllWallpapers()
@@ -73,7 +82,7 @@
             string extension = IsImageFile(filePath) ? Path.GetExtension(filePath).ToLowerInvariant() : ".png";
             string target = Path.Combine(_folder, UserPrefix + Guid.NewGuid().ToString("N") + extension);
             File.Copy(filePath, target);
-            Images.Add(new WallpaperImage { Path = target, Source = UserSource });
+            Images.Add(EntryFor(target));
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
                         if (File.Exists(target)) continue;
 
                         File.WriteAllBytes(target, client.DownloadData(address));
-                        Images.Add(new WallpaperImage { Path = target, Source = BingSource });
+                        Images.Add(EntryFor(target));
                         added++;
                         progress(Images.Count * 100 / minimum);
                     }
